Saving a session or a shop event gives the caller no outcome. If the user's record has not been loaded yet, the entry is dropped without a word, and if the save to the server fails, nobody hears of it. A caller should be able to ask whether its entry was saved and get success or failure with a message. Calls that don't ask must behave as they do now.

saveSession and saveShopEvent both append to a list on the cached spotnslot and then fire SaveAsync, ignoring the task it returns. Two outcomes vanish this way. With spotnslot null, the whole body is skipped and the entry is gone; in saveSession the only trace is a pair of count logs reading 0 and 0. With spotnslot present, a save that faults looks exactly like one that works. Callers today pass a single argument and get nothing back, so they have no basis for a retry or a message to the player.

I give both methods an optional Action<DLIResult>, defaulting to null, so the existing one-argument calls still compile. DLIResult already carries a code and a text, which is all that is needed. Going through SpotDLIListener would match the getters more closely, but it would mean new methods on that interface and so work in every class that implements it. Loading the record on demand inside saveSession is tempting too, but two early calls could each start a load, and the later result could replace the record that already holds the first entry. Reporting the drop is the smaller and safer step.

Take a session saved while spotnslot is null. Now it disappears; with a callback the caller gets generalFailure and "SpotNSlot not loaded, nothing saved" before the method returns. Take a list holding 2 sessions and a server that refuses the save. Now the logs say 2 then 3 and that is the end of it; afterwards the logs are the same, and the callback later receives generalFailure with the error text. If the save goes through, it receives Sucess.

The two failures call for different reactions. After a drop, nothing is kept and the caller may offer the entry again later. After a failed save, the entry is still in the in-memory list, so adding it again would duplicate it, and it probably goes out with the next save of the record. I leave it there, since removing it would change what happens today, and I say so in the method comment. The null report has to sit in the else branch of the same check that guards the append: a separate check afterwards could find a record that has loaded in the meantime and report success for an entry that was never added.

Without a callback the shared helper makes the bare SaveAsync call and returns, so those callers don't even gain extra error logging. With one, the result arrives from the task continuation, which is probably not Unity's main thread, so callers should not touch scene objects there. An exception thrown by the callback in that continuation is caught and logged. The header comment claiming that nothing happens before the record exists needs adjusting. Tests should pin down the null record, a successful save, a faulted save with the count still raised by one, and the one-argument call, for both methods.

@@ -4,7 +4,7 @@
  * spotnslot, creating one when the user has none or loading it by id otherwise. Only then does the
  * getter run its worker, which creates missing private or public data objects in place or
  * refetches stored ones. saveSession and saveShopEvent append to lists on the cached record and do
- * nothing before it exists.
+ * nothing before it exists, except report a failure to a caller that asked for the outcome.
  */
 using UnityEngine;
 using System;
@@ -287,9 +287,11 @@
 		/// <summary>
 		/// Appends the session to the cached record's SessionList, creating the list if absent, and
 		/// starts a save of the record without waiting. When spotnslot is still null the session is
-		/// dropped silently. The log lines show the count before and after, for example 2 then 3.
-		/// </summary>
-		public void saveSession(SpotNSlotSessionData session)
+		/// dropped, and only onSaved, when given, is told so, before this method returns. After a
+		/// failed save the session stays in the list, so adding it again would duplicate it. The
+		/// log lines show the count before and after, for example 2 then 3.
+		/// </summary>
+		public void saveSession(SpotNSlotSessionData session, Action<DLIResult> onSaved = null)
 		{
 			Debug.Log ("spotdli.savesession1 "+((spotnslot != null && spotnslot.SessionList != null) ? spotnslot.SessionList.Count : 0));
 			if(spotnslot != null)
@@ -299,15 +301,17 @@
 					spotnslot.SessionList	= new List<ParseObject>();
 				}
 				spotnslot.SessionList.Add (session);
-				spotnslot.SaveAsync();
-			}
+				saveSpotNSlot(onSaved);
+			}
+			else if(onSaved != null)
+				onSaved(new DLIResult(DLIResult.resultCode.generalFailure, "SpotNSlot not loaded, nothing saved"));
 			Debug.Log ("spotdli.savesession2 "+((spotnslot != null && spotnslot.SessionList != null) ? spotnslot.SessionList.Count : 0));
 		}
 
 		/// <summary>
 		/// Same as saveSession but for ShopEventList, without the count logging.
 		/// </summary>
-		public void saveShopEvent(SpotNSlotShopEvent shopEvent)
+		public void saveShopEvent(SpotNSlotShopEvent shopEvent, Action<DLIResult> onSaved = null)
 		{
 			if(spotnslot != null)
 			{
@@ -316,8 +320,34 @@
 					spotnslot.ShopEventList	= new List<ParseObject>();
 				}
 				spotnslot.ShopEventList.Add (shopEvent);
+				saveSpotNSlot(onSaved);
+			}
+			else if(onSaved != null)
+				onSaved(new DLIResult(DLIResult.resultCode.generalFailure, "SpotNSlot not loaded, nothing saved"));
+		}
+
+		/// <summary>
+		/// Starts a save of the cached record, which must not be null. onSaved, when given, gets
+		/// the outcome from the save's continuation.
+		/// </summary>
+		private void saveSpotNSlot(Action<DLIResult> onSaved)
+		{
+			if(onSaved == null)
+			{
 				spotnslot.SaveAsync();
-			}
+				return;
+			}
+			spotnslot.SaveAsync().ContinueWith(t =>
+			{
+				try{
+					if(t.IsFaulted || t.IsCanceled)
+						onSaved(new DLIResult(DLIResult.resultCode.generalFailure, DebuLogException (t.Exception)));
+					else
+						onSaved(new DLIResult(DLIResult.resultCode.Sucess, "Saved SpotNSlot"));
+				} catch(Exception ex){
+					Debug.Log ("saveSpotNSlot : "+ex.Message);
+				}
+			});
 		}
 	}
 }
